The admission tests stop short on what quarantine leaves behind. Nothing checks that a filtered bank would itself be admitted, and the refused banks are only empty or unparsable, never made up entirely of bad entries. Cover both, since either slip would damage the cached bank.

The quarantine test ends by reading the question ids out of FilteredJson and comparing them with q_math_2 and q_math_3. That proves which entries survive and in what order, but not that the re-serialized text is still a bank the admission step accepts. If writing it back mangled the matrix text in q_math_3, for instance, both ids would still match and the test would pass. The rejection theory has a similar gap: its inputs are an empty array, an empty questions list and text that does not parse, so none of them contains an entry that has to be turned down.

For the first gap I feed admission.FilteredJson back through AdmitCandidateBankForCacheSwap. Comparing it against an expected JSON string would also catch damage, but it would tie the test to whitespace and escaping that nobody relies on. A second admission asks the question that matters: both survivors go in, so TotalCount and AdmittedCount should each be 2, and FilteredJson should be null because nothing remains to drop.

For the second gap, two more rows in the existing theory are enough, since its name already says what they check. One is [7], an array whose only element is not a question object. The other is a single question whose answer holds a matrix with a two-cell row followed by a one-cell row. Today neither shape is tried there; with the new rows, each must give BankAccepted false. A validator that refused only empty or unparsable banks would pass the present three rows and fail these two.

I keep the ragged entry separate from the bare number so that a failure shows which sort of bad entry got through. It is written as a raw string literal, because escaping the nested quotes twice would make it unreadable. The summary above the theory lists its inputs, so it has to mention the new ones. I expect the validator already behaves this way, though running the tests still has to confirm it.

@@ -74,16 +74,27 @@
         // The survivors keep their original order, and an unknown capability alone does not get an
         // entry quarantined.
         Assert.Equal(new[] { "q_math_2", "q_math_3" }, filtered.RootElement.EnumerateArray().Select(e => e.GetProperty("questionId").GetString()));
+
+        // The filtered JSON is a bank in its own right: admitted again, it keeps both survivors
+        // and leaves nothing to filter.
+        var readmission = MatrixV1QuestionValidator.AdmitCandidateBankForCacheSwap(admission.FilteredJson!);
+        Assert.True(readmission.BankAccepted);
+        Assert.Null(readmission.FilteredJson);
+        Assert.Equal(2, readmission.TotalCount);
+        Assert.Equal(2, readmission.AdmittedCount);
     }
 
     /// <summary>
     /// An empty array, an empty questions list inside an object, and unparsable text each give
-    /// BankAccepted false.
+    /// BankAccepted false. So does a bank that has entries but only bad ones: a bare number, or a
+    /// question whose one answer holds a matrix with rows of unequal length.
     /// </summary>
     [Theory]
     [InlineData("[]")]
     [InlineData("{\"questions\":[]}")]
     [InlineData("not json")]
+    [InlineData("[7]")]
+    [InlineData("""[{"questionId":"q_math_1","content":{"questionText":"Sum?","answers":[{"id":"a","text":"[matrixV1:{\"rows\":[{\"cells\":[\"1\",\"2\"]},{\"cells\":[\"3\"]}]}]"}]}}]""")]
     public void ABankWithNothingToAdmitIsRejected(string json)
     {
         Assert.False(MatrixV1QuestionValidator.AdmitCandidateBankForCacheSwap(json).BankAccepted);
